The scan motion code repeats the same start-of-pass sequence in four states: set the scan velocity, order the move, switch to the matching wait state. The two homing-cycle passes also spend a whole switch on the motor type just to pick one of two sample range positions. The states look more different than they are, and a change to how a pass begins has to be made four times. Simplify this so that the sequence exists once and each state shows only its target and its wait state. Motion, drive call order and state order must stay exactly the same.

Four states in the poll switch begin a pass: FORWARD, BACKWARD, SCAN_FORW and SCAN_BACKW. Each one ends with the same three statements: SetVelocity with Velocity, Runto with a local called target, and an assignment of the wait state. Only the target and the wait state differ. Nothing is wrong with the behaviour. The cost is in reading and upkeep, because I have to compare four copies to convince myself that they really agree, and any change to how a pass begins has to land in all of them.

The two plain scan states show this best. SCAN_FORW opens a block, copies ScanEnd into a local, makes the two drive calls and sets SCAN_FORWAIT. SCAN_BACKW does the same with ScanStart and SCAN_BACKWAIT. The local and its braces carry no information. What each state has to say is a position and a successor, and that fits in one statement.

FORWARD and BACKWARD have a second layer. They start from ScanEnd or ScanStart, and when the sampler reports a range for that direction they replace the target with one end of it. That choice is written as a switch on MotorType with one named case, MT4501, and a default. With only two outcomes, both assigning the same variable, it is a plain either-or spread over nine lines. A conditional expression says the same thing and puts the two candidate positions side by side, which makes the mirrored backward case easier to check against the forward one.

So I want a small private method, StartPass, that takes the target and the wait state and performs the three statements. It sits just before OnPoll, after the method that ends by returning false when a move is not finished. I leave the speed out of its parameters on purpose. All four callers use Velocity, so passing it would only repeat a word at each call and invite a mismatch. A move at some other speed is a different operation and can keep its own drive calls.

I considered going further and having one method work out the target from a direction as well. That does not pay off here. The plain scan states ignore the sampler and always go to ScanEnd or ScanStart, so such a method would need a flag to tell the two kinds of pass apart. The two sampled states also take opposite ends of the range: forward, MT4501 uses the end and other motors the start, while backward it is the reverse. Leaving that choice in each state keeps the difference in plain sight.

Order is the part I must not disturb. Today the velocity is set before the move is ordered, and the state changes only after Runto returns. If either drive call throws, state still holds the pass state and not the wait state. Anything that looks at state while Runto is running also sees the old value. StartPass keeps the same sequence, with the assignment last, and I note that in its summary so nobody moves it up for tidiness.

Take ScanStart 250 and ScanEnd 1000, with a forward sample range of 1100 to 1200. In FORWARD the present switch gives Runto(1200) for MT4501 and Runto(1100) for any other motor, then FORWAIT_1. The conditional expression picks the same two values, and StartPass orders the same move and sets the same state. With no sampler, or with GetSampleRange returning false, target stays at 1000 in both forms.

Going back, suppose the sampler reports 100 to 200. MT4501 runs to 100 and the others to 200, and without a range the target is 250, before and after alike. In the plain pair, SCAN_FORW runs to 1000 and SCAN_BACKW to 250, with SCAN_FORWAIT and SCAN_BACKWAIT following as they do now. The only details I have to watch are the swapped ends in the backward state and the pairing of each target with its own wait state.

The surrounding conditions stay as they are. The null check on gsample still comes before GetSampleRange, and the out variables are still assigned before they are used, because the choice remains inside the if. MotorType is still read once, and only when a range exists. Those two states keep their braces, since they still declare target and the out variables. The method is private and no existing member changes its name or signature, so nothing outside the class has to follow.

A test should pin down the order of drive calls, not just the final state. With a recording stand-in for the drive, I would step each of the four states once and check for SetVelocity with Velocity, then Runto with the expected position, then the matching wait state. For FORWARD and BACKWARD that needs three cases each: no range, a range with MT4501, and a range with another motor. The sample ranges should have distinct ends, so that a swapped start and end cannot pass unnoticed.

@@ -186,6 +186,19 @@
     }
 
     /// <summary>
+    /// Orders a move to target at Velocity and then switches to the given wait state. The state
+    /// changes last, once both drive calls have returned.
+    /// </summary>
+    /// <param name="target">Position where the pass ends.</param>
+    /// <param name="wait">State that waits for the move to finish.</param>
+    private void StartPass(int target, CTRLST wait)
+    {
+      mLanrotecAD.SetVelocity(Velocity);
+      mLanrotecAD.Runto(target);
+      state = wait;
+    }
+
+    /// <summary>
     /// スキャン動作の状態を進める。
     /// </summary>
     protected override void OnPoll()
@@ -214,19 +227,9 @@
             int target = ScanEnd;
             if (gsample != null && gsample.GetSampleRange(DIRECTION.FORWARD, out int s0_start, out int s0_end))
             {
-              switch (mLanrotecAD.MotorType)
-              {
-                case MOTORTYPE.MT4501:
-                  target = s0_end;
-                  break;
-                default:
-                  target = s0_start;
-                  break;
-              }
+              target = mLanrotecAD.MotorType == MOTORTYPE.MT4501 ? s0_end : s0_start;
             }
-            mLanrotecAD.SetVelocity(Velocity);
-            mLanrotecAD.Runto(target);
-            state = CTRLST.FORWAIT_1;
+            StartPass(target, CTRLST.FORWAIT_1);
           }
           break;
         case CTRLST.FORWAIT_1:
@@ -269,19 +272,9 @@
             int target = ScanStart;
             if (gsample != null && gsample.GetSampleRange(DIRECTION.BACKWARD, out int sb_start, out int sb_end))
             {
-              switch (mLanrotecAD.MotorType)
-              {
-                case MOTORTYPE.MT4501:
-                  target = sb_start;
-                  break;
-                default:
-                  target = sb_end;
-                  break;
-              }
+              target = mLanrotecAD.MotorType == MOTORTYPE.MT4501 ? sb_start : sb_end;
             }
-            mLanrotecAD.SetVelocity(Velocity);
-            mLanrotecAD.Runto(target);
-            state = CTRLST.BACKWAIT_1;
+            StartPass(target, CTRLST.BACKWAIT_1);
           }
           break;
         case CTRLST.BACKWAIT_1:
@@ -324,24 +317,14 @@
           state = CTRLST.INIT;
           break;
         case CTRLST.SCAN_FORW:
-          {
-            int target = ScanEnd;
-            mLanrotecAD.SetVelocity(Velocity);
-            mLanrotecAD.Runto(target);
-            state = CTRLST.SCAN_FORWAIT;
-          }
+          StartPass(ScanEnd, CTRLST.SCAN_FORWAIT);
           break;
         case CTRLST.SCAN_FORWAIT:
           if (WaitFinish(ref state, CTRLST.SCAN_BACKW))
             FlushAD(DIRECTION.FORWARD);
           break;
         case CTRLST.SCAN_BACKW:
-          {
-            int target = ScanStart;
-            mLanrotecAD.SetVelocity(Velocity);
-            mLanrotecAD.Runto(target);
-            state = CTRLST.SCAN_BACKWAIT;
-          }
+          StartPass(ScanStart, CTRLST.SCAN_BACKWAIT);
           break;
         case CTRLST.SCAN_BACKWAIT:
           // Returning to INIT after each pair means the homing interval is checked once per round
